In the settings dialog, once "More" is the saved auto-folder choice, the chosen folder can't be changed. Selecting More again does nothing, so the only way to pick a different folder is to switch to another option (which gets saved) and then back to More. The dialog also never shows which folder More points to, or whether that folder still exists. The folder browser always opens without a starting folder. The settings page should show the custom folder, warn when it is gone, let it be replaced or opened while More stays selected, and start browsing from it.

Today the auto-folder combo box runs through `SaveFolder_SelectionChanged`. The method first compares `AutoFolderIndex` with `App.Settings.AutoFolderComboBoxSelectedIndex` and returns if they match. If the new index is `AppSettings.AutoFolderMoreIndex`, it builds a `FolderBrowserDialog` and shows it. On OK it stores `folderDialog.SelectedPath` into `App.Settings.AutoFolderMorePath`. Only then does it save the index. On cancel it puts the saved index back, and the early return makes that restored selection a no-op.

That early return is right for the cancel case, but it has a side effect. Once More is saved, selecting More again is also "equal to the saved index", so the folder dialog never reappears. A user whose custom folder is C:\Out and who wants D:\Small has one route today. They pick some other option, say index 0, which saves index 0 to disk. Then they pick More again, get the dialog, and choose D:\Small. The settings file briefly records a choice the user never wanted. The dialog also gives no hint that this detour exists.

Nothing in the view model exposes `AutoFolderMorePath` either. The page cannot display the chosen folder, so the user has to remember it. If that folder was deleted or lives on a drive that is no longer attached, nothing warns about it. The dialog is also created without a `SelectedPath`, so it opens wherever the system decides rather than on the folder already in use.

I want this handled inside the view model, since that is where the folder dialog already lives. The first piece is a new observable field, `_autoFolderMorePath`. It is seeded from `App.Settings.AutoFolderMorePath` with a fallback to `string.Empty`, like the other fields seeded from saved settings. Two computed properties sit on top of it. `IsAutoFolderMoreSelected` is true when `AutoFolderIndex` equals `AppSettings.AutoFolderMoreIndex`. `IsAutoFolderMorePathMissing` is true when More is selected and `Directory.Exists(AutoFolderMorePath)` is false. `Directory.Exists` returns false for an empty string, so a More choice with no path recorded also counts as missing. That is the honest answer, because compression has nowhere to go in that case. When More is not selected, the missing flag is false, so the warning only shows for the option it concerns.

Those computed properties only work in a binding if change notifications reach them. I am splitting the single-line `[ObservableProperty]` declaration of `_autoFolderIndex` into attribute lines. They are `NotifyPropertyChangedFor` for both computed properties and `NotifyCanExecuteChangedFor` for the two new commands. The path field gets the same treatment for the missing flag and the open command. The other fields keep their one-line form, because nothing depends on them.

For changing the folder I considered letting `SaveFolder_SelectionChanged` reopen the dialog when More is reselected. That means removing or weakening the early return. But the same return is what keeps the index restored after a cancel from looping back into the dialog. A combo box also does not reliably raise a selection change when the same item is picked again. A separate command, `ChangeAutoFolderMorePath`, is cleaner. Its `CanExecute` is `IsAutoFolderMoreSelected`, so a button bound to it is only active while More is chosen. On OK it writes the new path to `App.Settings.AutoFolderMorePath`, saves, and updates `AutoFolderMorePath`. On cancel it changes nothing. It never touches `AutoFolderComboBoxSelectedIndex`, because the index is already More.

For the C:\Out to D:\Small example, the new flow is one click on that command. The dialog opens on C:\Out because the folder exists, and OK on D:\Small saves only the path. The index stays at More throughout.

The dialog construction now happens in two places, so I am moving it into a private static helper, `PickFolder`. It takes the current path and returns the picked path or null on cancel. It keeps `UseDescriptionForTitle` and the `ImageCompressorLoc.folderBrowserDialog_description` text exactly as they are. It sets `SelectedPath` only when `Directory.Exists` says the current folder is still there, so a stale or empty path falls back to the dialog's default start. The dialog is a component, so the helper declares it with `using`, as `FolderBrowserDialog` should be.

`SaveFolder_SelectionChanged` then calls `PickFolder(AutoFolderMorePath)`. It treats null exactly as the old `DialogResult.OK` check treated anything else: it restores `AutoFolderIndex` and returns without saving. On success it also updates the observable `AutoFolderMorePath`, so the display refreshes right away. The order of the remaining steps is unchanged: path into settings, then index, then `SettingsManager.SaveSettings`. So the settings file gets the same content for the same choices as before.

The third addition is `OpenAutoFolderMorePath`. It can execute only when More is selected and the folder exists. It hands the path to the existing `OpenLink` helper. With `UseShellExecute` set, a directory path opens in the system file browser just as a URL opens in the browser. I am updating the comment in `OpenLink` so it no longer claims the helper only handles addresses. The folder can vanish between the can-execute check and the click. So the command checks `Directory.Exists` again and, if the folder is gone, raises a property change for `IsAutoFolderMorePathMissing` and a can-execute change for the open command. That refreshes the warning and the button state instead of letting `Process.Start` throw on a missing path.

Some edge cases. During the modal dialog opened from `SaveFolder_SelectionChanged`, `AutoFolderIndex` is already More, so the change command is momentarily executable. The dialog is modal, though, so it cannot be clicked. After a cancel the index is restored and the notifications turn it off again. If the user switches away from More, `AutoFolderMorePath` keeps its value, matching the existing comment that the old path stays in the file. The display can still bind to it, and `IsAutoFolderMorePathMissing` becomes false because More is no longer selected.

The open-at-startup case also changes. With More saved and C:\Out deleted, today's dialog shows nothing unusual. After the change, `IsAutoFolderMorePathMissing` starts as true, the open command is disabled, and the change command is enabled so the user can fix it on the spot.

The header comment and the summary on `SaveFolder_SelectionChanged` need to mention the new behaviour, and the comment on the early return should point to the change command as the way to pick a different folder. Callers are unaffected. The settings view still constructs the view model with no arguments, and the public static `OpenFeedbackLink` used by the review dialog keeps its name and behaviour.

A test should pin down several things. Reselecting More with More already saved still saves nothing. A cancelled dialog from the selection path restores the index and leaves `AutoFolderMorePath` alone. The change command is disabled unless `AutoFolderIndex` is More, and when it succeeds it updates only the path in `App.Settings`. `IsAutoFolderMorePathMissing` is true for an empty or nonexistent path under More and false otherwise. The folder dialog itself needs a UI harness, so the pure property logic is the part to cover directly.

@@ -3,7 +3,8 @@
  * values. Most selection commands copy their field into App.Settings and save the whole object at
  * once; the theme command also applies the theme, and the language command only calls
  * LanguageManager. The link commands open fixed addresses through the shell, and About swaps the
- * page in the dialog's frame.
+ * page in the dialog's frame. The folder picked under the auto-folder "More" choice is shown,
+ * flagged when it no longer exists, and can be replaced or opened without leaving More.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -40,9 +41,32 @@
     [ObservableProperty] private int _themeIndex = (int)App.Settings.Theme;
     [ObservableProperty] private int _quality = App.Settings.Quality;
     [ObservableProperty] private bool _autoFolder = App.Settings.AutoFolder;
-    [ObservableProperty] private int _autoFolderIndex = App.Settings.AutoFolderComboBoxSelectedIndex;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAutoFolderMoreSelected))]
+    [NotifyPropertyChangedFor(nameof(IsAutoFolderMorePathMissing))]
+    [NotifyCanExecuteChangedFor(nameof(ChangeAutoFolderMorePathCommand))]
+    [NotifyCanExecuteChangedFor(nameof(OpenAutoFolderMorePathCommand))]
+    private int _autoFolderIndex = App.Settings.AutoFolderComboBoxSelectedIndex;
     [ObservableProperty] private string _autoFolderName = App.Settings.CompressedFolderName;
     [ObservableProperty] private string _autoFolderSavedText = string.Empty;
+
+    /// <summary>
+    /// The folder picked under "More", shown next to the combo box; empty until one is chosen.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAutoFolderMorePathMissing))]
+    [NotifyCanExecuteChangedFor(nameof(OpenAutoFolderMorePathCommand))]
+    private string _autoFolderMorePath = App.Settings.AutoFolderMorePath ?? string.Empty;
+
+    /// <summary>
+    /// True while the combo box shows "More", so the folder controls only act on that choice.
+    /// </summary>
+    public bool IsAutoFolderMoreSelected => AutoFolderIndex == AppSettings.AutoFolderMoreIndex;
+
+    /// <summary>
+    /// True when "More" is selected but its folder is empty or no longer exists on disk.
+    /// </summary>
+    public bool IsAutoFolderMorePathMissing => IsAutoFolderMoreSelected && !Directory.Exists(AutoFolderMorePath);
 
     [RelayCommand]
     private void Language_SelectionChanged()
@@ -76,13 +100,15 @@
     }
 
     /// <summary>
-    /// "More" asks for a folder; without one, the saved choice comes back.
+    /// "More" asks for a folder, starting from the previous one when it still exists; without one,
+    /// the saved choice comes back.
     /// </summary>
     [RelayCommand]
     private void SaveFolder_SelectionChanged()
     {
         // A selection equal to the saved index, such as the one put back after a cancelled folder
-        // dialog, saves nothing.
+        // dialog, saves nothing. Picking a different folder while More stays selected goes through
+        // ChangeAutoFolderMorePath instead.
         if (AutoFolderIndex == App.Settings.AutoFolderComboBoxSelectedIndex)
         {
             return;
@@ -90,20 +116,17 @@
 
         if (AutoFolderIndex == AppSettings.AutoFolderMoreIndex)
         {
-            FolderBrowserDialog folderDialog = new()
-            {
-                UseDescriptionForTitle = true,
-                Description = ImageCompressorLoc.folderBrowserDialog_description
-            };
+            string? selectedPath = PickFolder(AutoFolderMorePath);
 
             // On cancel, neither AutoFolderMorePath nor the saved index changes.
-            if (folderDialog.ShowDialog() != DialogResult.OK)
+            if (selectedPath is null)
             {
                 AutoFolderIndex = App.Settings.AutoFolderComboBoxSelectedIndex;
                 return;
             }
 
-            App.Settings.AutoFolderMorePath = folderDialog.SelectedPath;
+            App.Settings.AutoFolderMorePath = selectedPath;
+            AutoFolderMorePath = selectedPath;
         }
 
         // Reached for any new index; only More also changes AutoFolderMorePath, and the other
@@ -113,6 +136,44 @@
     }
 
     /// <summary>
+    /// Replaces the "More" folder without leaving More; only the path is saved, and a cancelled
+    /// dialog keeps the old one.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsAutoFolderMoreSelected))]
+    private void ChangeAutoFolderMorePath()
+    {
+        string? selectedPath = PickFolder(AutoFolderMorePath);
+        if (selectedPath is null)
+        {
+            return;
+        }
+
+        App.Settings.AutoFolderMorePath = selectedPath;
+        SettingsManager.SaveSettings(App.Settings);
+        AutoFolderMorePath = selectedPath;
+    }
+
+    /// <summary>
+    /// Shows the "More" folder in the system's file browser while it exists.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanOpenAutoFolderMorePath))]
+    private void OpenAutoFolderMorePath()
+    {
+        // The folder may have gone since the button was enabled; refresh the warning instead of
+        // letting the shell fail on a missing path.
+        if (!Directory.Exists(AutoFolderMorePath))
+        {
+            OnPropertyChanged(nameof(IsAutoFolderMorePathMissing));
+            OpenAutoFolderMorePathCommand.NotifyCanExecuteChanged();
+            return;
+        }
+
+        OpenLink(AutoFolderMorePath);
+    }
+
+    private bool CanOpenAutoFolderMorePath() => IsAutoFolderMoreSelected && Directory.Exists(AutoFolderMorePath);
+
+    /// <summary>
     /// An empty name, or one with characters a folder name cannot hold, is refused.
     /// </summary>
     [RelayCommand]
@@ -156,9 +217,29 @@
 
     private static void OpenLink(string link)
     {
-        // UseShellExecute hands the address to the system's default handler; with it false,
-        // Process.Start would try to run the string as a program.
+        // UseShellExecute hands the address, or a folder path, to the system's default handler;
+        // with it false, Process.Start would try to run the string as a program.
         Process.Start(new ProcessStartInfo(link) { UseShellExecute = true });
+    }
+
+    /// <summary>
+    /// Shows the folder dialog, opening on the current folder when it still exists.
+    /// Returns null when the user cancels.
+    /// </summary>
+    private static string? PickFolder(string currentPath)
+    {
+        using FolderBrowserDialog folderDialog = new()
+        {
+            UseDescriptionForTitle = true,
+            Description = ImageCompressorLoc.folderBrowserDialog_description
+        };
+
+        if (Directory.Exists(currentPath))
+        {
+            folderDialog.SelectedPath = currentPath;
+        }
+
+        return folderDialog.ShowDialog() == DialogResult.OK ? folderDialog.SelectedPath : null;
     }
 
     [RelayCommand]
